The variant rules builder reports the selected rules as two separate string arrays, and it takes the rules to configure in the same form. A context id and its variant rule belong together only because they share an index. A caller who sorts, filters or extends one array must repeat the same step on the other, or rules silently end up with the wrong component. Callers should be able to read the current selection, and add to it, as single rows that each hold a context id with its rule. The existing array methods must keep working exactly as they do now.

The builder deals in rows, but its public surface never says so. `GetVariantRulesSelectedForConfiguration` hands back two `out string[]` values, and its documentation speaks of arrays that contain "the values in the corresponding columns". `AddVariantRulesToConfigure` takes two `string[]` parameters, and the second is documented as the rule "corresponding to context id". The link between a component and its rule therefore exists only as a shared index, which every caller has to maintain by hand.

The shape comes from the native layer. The import behind the add method takes one `count` followed by two pointer arrays, `contextIds` and `variantRules`. On the way back, both results are converted with the same `_count_`. That layout suits an interop boundary, but it is awkward for C# code that wants to work with one selection at a time. The managed class passes it straight through, and that is the gap I want to close.

A small example shows the cost. Suppose the selection is read as `contextIds` = {"A/1", "B/2"} and `variantRules` = {"Red", "Blue"}. A caller who sorts the rules for display and forgets the ids now holds {"Blue", "Red"} against the same ids. If those arrays go to `AddVariantRulesToConfigure`, "Blue" is paired with "A/1", and nothing in the types objects. With rows, the read gives ("A/1", "Red") and ("B/2", "Blue"). Sorting by rule moves whole rows, so the add still pairs "Blue" with "B/2" and "Red" with "A/1".

I add a nested struct, `VariantRuleSelection`, with two public string fields and a constructor that fills them. A struct fits because the value is just two strings with no identity, and an array of them needs no separate object per row. I nest it in the builder because a row only has meaning together with this class. A dictionary keyed by context id is the obvious alternative, but the two arrays do not rule out the same context id appearing in several rows. A dictionary would then have to reject or overwrite entries, and it would give up the promise of row order as well.

Reading goes through `GetVariantRuleSelections`, which calls the existing getter and zips its two arrays into rows in index order. Writing goes through `AddVariantRuleSelections`, which splits the rows into two arrays of equal length and passes them to `AddVariantRulesToConfigure`. I could call the native imports directly from the new methods, but that would duplicate the text conversion, the freeing of the converted arrays and the status check. Delegating keeps a single path to each native function, so a nonzero status still surfaces as the `NXException` that the array methods throw.

I give the new methods their own names instead of overloading the existing ones. An overload of the add method would compile, but code that looks a method up by name through reflection could then find two candidates. Separate names avoid that and make it clear at the call site which form is in use. The program already obtains this builder by casting what the object manager returns to `VariantRulesConfigurationBuilder`. Those casts are unaffected, since the class keeps its name, its base type and its constructor.

The empty and null cases need a decision. An empty row array produces two empty arrays, which is the same input as passing two empty arrays to the array method today. A null row array fails on `selections.Length` with a `NullReferenceException` before anything native runs, and I see no reason for a special rule here. A row built with `default(VariantRuleSelection)` carries two null strings, which are passed on as they are, just as null elements in the arrays would be. On the read side, an empty selection gives an empty row array, provided `JAM.ToStringArrayFromText` returns an empty array for a count of zero. It probably does, but that has to be checked.

The rows returned by the getter are copies. Changing a field in the returned array does not alter the builder, and the summary of the new add method says that it adds rows, not that it replaces the selection. I do not promise what happens when a row that is already selected is added again, because that is decided on the native side.

The documentation has to lead callers to the new form. I put a remark on the class that describes the row view, and a short remark on each array method that points to its counterpart. The array signatures, parameter texts and `since` tags stay as they are. The new members carry no `since` tag, because nothing here tells me which release they will appear in, and a guessed version would be worse than none.

A test should first pin the equivalence of the two read paths: for the same builder, row `i` must hold `contextIds[i]` and `variantRules[i]`, and the number of rows must match. It should then add two rows with different rules in reversed order and check that each rule is still reported against its own context id. Two rows that share a context id are worth a case of their own, to confirm that the managed code passes both on without merging them. Finally, a failing native call should produce the same exception through the row methods as through the array methods.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a <see cref="NXOpen.PDM.VariantRulesConfigurationBuilder" /> 
     /// </summary>
+    /// <remarks>
+    /// Selected variant rules can be read and added either as two parallel arrays or as rows of
+    /// type <see cref="VariantRuleSelection" />.
+    /// </remarks>
     public class VariantRulesConfigurationBuilder : Builder
     {
         /// <summary>
@@ -25,6 +29,28 @@
         [DllImport ("libugmr", EntryPoint = "XJA_VARIANT_RULES_CONFIGURATION_BUILDER_AddVariantRulesToConfigure", CharSet = CharSet.Ansi, CallingConvention=CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_VARIANT_RULES_CONFIGURATION_BUILDER_AddVariantRulesToConfigure(IntPtr builder, int count, IntPtr[] contextIds, IntPtr[] variantRules);
+        
+        /// <summary>
+        /// Pairs the occurrence path of an assembly component with one variant rule.
+        /// </summary>
+        public struct VariantRuleSelection
+        {
+            /// <summary>The occurrence path of the assembly component.</summary>
+            public string ContextId;
+            /// <summary>The variant rule that belongs to the component.</summary>
+            public string VariantRule;
+            
+            /// <summary>
+            /// Creates a row from a context id and its variant rule.
+            /// </summary>
+            /// <param name="contextId">The occurrence path of the assembly component.</param>
+            /// <param name="variantRule">The variant rule that belongs to the component.</param>
+            public VariantRuleSelection(string contextId, string variantRule)
+            {
+                this.ContextId = contextId;
+                this.VariantRule = variantRule;
+            }
+        }
         
         protected internal VariantRulesConfigurationBuilder() {}
         internal void initialize() { base.initialize(); }
@@ -57,6 +83,7 @@
         /// </summary>
         /// <param name="contextIds">Return array of context ids.</param>
         /// <param name="variantRules">Return array of variant rules.</param>
+        /// <remarks>Use <see cref="GetVariantRuleSelections" /> to get the same values as rows.</remarks>
         /// <since>NX8.0</since>
         public void GetVariantRulesSelectedForConfiguration(out string[] contextIds, out string[] variantRules)
         {
@@ -72,10 +99,28 @@
         }
         
         /// <summary>
+        /// Get the master variant rules that are added to product assembly for given configuration as rows.
+        /// </summary>
+        /// <returns>returns one row per selected variant rule, in the order of the parallel arrays</returns>
+        public VariantRuleSelection[] GetVariantRuleSelections()
+        {
+            string[] contextIds;
+            string[] variantRules;
+            GetVariantRulesSelectedForConfiguration(out contextIds, out variantRules);
+            VariantRuleSelection[] selections = new VariantRuleSelection[contextIds.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                selections[i] = new VariantRuleSelection(contextIds[i], variantRules[i]);
+            }
+            return selections;
+        }
+        
+        /// <summary>
         /// Add list of Variant Rules to configure product assembly components
         /// </summary>
         /// <param name="contextIds">The arrays of occurrence paths all the assembly components.</param>
         /// <param name="variantRules">The arrays of the available variant rule corresponding to context id to configure.</param>
+        /// <remarks>Use <see cref="AddVariantRuleSelections" /> to pass the same values as rows.</remarks>
         /// <since>NX8.0</since>
         public void AddVariantRulesToConfigure(string[] contextIds, string[] variantRules)
         {
@@ -91,5 +136,21 @@
             JAM.FreeTextArray(cvt_copyof_variantRules);
             if (_retVal != 0) throw NXException.Create(_retVal);
         }
+        
+        /// <summary>
+        /// Add rows of Variant Rules to configure product assembly components
+        /// </summary>
+        /// <param name="selections">The rows that each pair an assembly component with the variant rule to configure.</param>
+        public void AddVariantRuleSelections(VariantRuleSelection[] selections)
+        {
+            string[] contextIds = new string[selections.Length];
+            string[] variantRules = new string[selections.Length];
+            for (int i = 0; i < selections.Length; i++)
+            {
+                contextIds[i] = selections[i].ContextId;
+                variantRules[i] = selections[i].VariantRule;
+            }
+            AddVariantRulesToConfigure(contextIds, variantRules);
+        }
     }
 } // namespace
